Casting paralyze only works when an enemy happens to be within 3 units of the mouse cursor. In a hectic fight the player often points past a charging enemy, and the cast then silently does nothing even though the enemy stands right between caster and cursor. When nothing is near the cursor, the spell should catch an enemy on the straight line back towards the caster, over a limited distance of about 12 units, and behave as a normal cast. An enemy near the cursor must still take priority, and a cast that finds nobody must still cost nothing.

The cast makes one attempt at finding a victim. Shoot turns the mouse position into world_pos, asks the current room for an Enemy within 3f of that point, and returns 0 if the answer is null or the cast fizzles. There is no second chance: the caster's own position plays no part, so the spell behaves the same whether an enemy stands directly in the line of aim or nowhere near it.

That is awkward for a spell with no bullet. With a projectile, aiming beyond an enemy still hits whatever is in between. Here, pointing past the target gives nothing, and the return value of 0 is the same as for an empty room. Paralyze is most useful against something closing in on the caster, which is exactly when the cursor tends to be further out than the enemy.

The simplest answer would be to enlarge the 3f radius. I don't want that, because a larger circle grows in every direction: it would pick up enemies behind or beside the cursor that the player never aimed across, and it could change which enemy is chosen when several are close together. I also can't tell from this call how the room ranks several candidates, so I would rather leave the first search exactly as it is and only do something new when it comes back empty.

So the second stage walks from the cursor back to the caster and asks the room the same question at points along the way, with a smaller circle. I use a radius of 2 and a step of 2, so neighbouring circles overlap and an enemy on the line can't slip between them. The walk starts at the cursor end because that is where the player is pointing; the first enemy met is the one nearest the aim to within a step. Both stages go through one small helper, FindEnemy, which keeps the null, false and UpdatableType.Enemy arguments identical, so whatever filtering the room does applies equally to both.

Take a caster at (0, 0), the cursor at (10, 0) and a single enemy at (5, 0), assuming the room measures to the enemy's position. Today the enemy is 5 units from the cursor, outside 3f, so victim is null and Shoot returns 0. With the sweep, the first point is (8, 0), which is 3 units away and misses with radius 2; the second is (6, 0), which is 1 unit away and finds it. The cast then goes on through the existing fizzle check like any other. If the enemy stands at (9, 0) instead, the first search finds it both before and after, and the sweep never runs.

The reach needs a cap, otherwise pointing at the far edge of the screen would turn the spell into a search along the whole line. I cap it at 12 units from the cursor, or at the caster if that is nearer. With the cursor at (20, 0) and an enemy at (3, 0), the last point is (8, 0), 5 units short of the enemy, so Shoot still returns 0. The cap also bounds the work: at most six extra room searches for a cast that finds nobody, which matters a little if a held button calls Shoot repeatedly, as it probably can.

There are a few edges to get right. If the cursor sits exactly on the caster, the distance is zero, so the reach is zero, the loop never starts and the division by distance is never made. If the caster is closer than one step, the loop does not run either, and the first circle already covers that ground. GetCurrentCooldown's comment allows for a spell with no owner, so the sweep gives up quietly when there is no owner, or no body to take a position from, and the cast falls back to today's behaviour. The last circle can also reach slightly behind the caster, by at most 2 units, which I accept.

The fizzle check stays after the search and is still only evaluated when there is a victim. Since more casts now find one, it will be consulted on casts that used to stop early, and that is right: an assisted cast should be as able to fizzle as a direct one. A cast with no target in either stage still returns 0 before anything else happens, so the promise in the comment above the ready check holds, though its wording should mention the line as well as the cursor.

The constructor keeps its signature, and the library code that builds the spell with owner, setup and unique_id_override carries on as before. The opening comment describes a single search within 3 units and would become false, so it has to describe both stages. One thing to check is that the owner's body position and the converted cursor position share the same units; they probably do, since the room is asked for enemies around the converted point.

Tests should pin down the order of preference first: with one enemy near the cursor and another on the line, the one near the cursor is taken. Then an enemy on the line inside the reach is caught, one beyond it is not, and one well off to the side of the line is ignored. A cast that finds nobody should return 0 and leave ready set, and a cursor placed exactly on the caster should do the same without producing an invalid search point.

@@ -1,8 +1,10 @@
 /*
  * Defines a targeted spell that applies its on-hit buffs directly to an enemy near the mouse
  * cursor instead of firing a bullet. Shoot converts the mouse position from screen to world space
- * and asks the current room for an enemy within 3 units. It returns 0 if there is no target or the
- * cast fizzles. A successful cast starts the cooldown, clears ready, applies the buffs, and plays
+ * and asks the current room for an enemy within 3 units. If there is none, it searches along the
+ * line from the cursor back towards the caster, over at most 12 units, and takes the first enemy it
+ * meets. It returns 0 if neither search finds a target or the cast fizzles. A successful cast
+ * starts the cooldown, clears ready, applies the buffs, and plays
  * the sound and particle at the victim.
  */
 using Runers.ScreenSystem;
@@ -26,6 +28,16 @@
 {
     class Spell_Paralyze : Spell
     {
+        // Radius of the search around the cursor, in world units.
+        private const float cursor_radius = 3f;
+
+        // The sweep towards the caster uses narrower circles. The step is no larger than the radius,
+        // so neighbouring circles overlap and leave no gap on the line.
+        private const float sweep_radius = 2f;
+        private const float sweep_step = 2f;
+        // Furthest distance from the cursor at which the sweep still searches.
+        private const float sweep_reach = 12f;
+
         public Spell_Paralyze(Updatable owner, bool setup, int unique_id_override)
             : base(161, owner, setup, unique_id_override)
         {
@@ -45,10 +57,14 @@
                 applies_on_enemy.Add(new Runers.Objects.Buffs.Spell_Paralyze_Buff(this));
             }
         }
+        private Updatable FindEnemy(Vector2 center, float radius)
+        {
+            return screen_source.current_room.TargetUpdatable(center, radius, null, false, UpdatableType.Enemy);
+        }
         public override float Shoot()
         {
             // Ready is checked directly rather than through CheckReadyAndApplybuffs, so a cast
-            // that finds no target sets no cooldown.
+            // that finds no target, at the cursor or on the line to the caster, sets no cooldown.
             if (!ready)
             {
                 return 0;
@@ -59,9 +75,12 @@
             world_pos = new Vector2(state.X, state.Y);
             world_pos = screen_source.Camera.ConvertScreenToWorld(world_pos);
 
-            Updatable victim = null;
-
-            victim = screen_source.current_room.TargetUpdatable(world_pos, 3f, null, false, UpdatableType.Enemy);
+            // An enemy near the cursor always wins. The sweep only runs when there is none.
+            Updatable victim = FindEnemy(world_pos, cursor_radius);
+            if (victim == null)
+            {
+                victim = SweepTowardsCaster(world_pos);
+            }
             if (victim == null || SpellCastFizzles())
             {
                 return 0;
@@ -79,6 +98,30 @@
             return GetCurrentGlobalCooldown();
 
         }
+        // Walks from the cursor towards the caster and returns the first enemy met, or null.
+        private Updatable SweepTowardsCaster(Vector2 cursor_pos)
+        {
+            if (this.owner == null || this.owner.body == null)
+            {
+                return null;
+            }
+
+            Vector2 to_caster = this.owner.body.Position - cursor_pos;
+            float distance = to_caster.Length();
+            float reach = MathHelper.Min(distance, sweep_reach);
+
+            // With the cursor on the caster the reach is 0, so the loop never divides by 0.
+            for (float travelled = sweep_step; travelled <= reach; travelled += sweep_step)
+            {
+                Vector2 point = cursor_pos + to_caster * (travelled / distance);
+                Updatable victim = FindEnemy(point, sweep_radius);
+                if (victim != null)
+                {
+                    return victim;
+                }
+            }
+            return null;
+        }
         public override float GetCurrentCooldown()
         {
             // Component 0 scaled by the owner's cooldown multiplier, or by 1 with no owner: 4 and
